The cover of the opening film tells players to press any key to continue, but holding a key only counts toward the skip when it is the Recall input, a shoulder button or a trigger. A keyboard player who holds Space or Enter as the tip suggests sees the skip bar stay empty. We want an opt-in option, off by default, under which holding any key, mouse button or gamepad button fills the bar and skips in the same way. It should be settable in the inspector and from a settings screen at runtime. The existing controls must keep working unchanged.

Right now `SkipUpdate` reads `InputManager.ActiveDevice` every frame and checks one fixed condition: `Input.GetAxis("Recall") != 0`, or the left or right bumper, or the left or right trigger. While that holds, `_timer` grows by `Time.deltaTime` and `_skipProgress.fillAmount` follows `_timer / _skipTime`. Once the check `_timer >= _skipTime` passes, `SkipOp` runs. As soon as the condition fails, both the timer and the fill drop to zero. The class summary calls this hold path a debugging convenience, and the only other way to skip is clicking the cover, which goes through `ButtonDown`.

The gap is in the wording on the cover. The comment on `ButtonDown` says the cover carries a line telling the player to press any key to continue, and that the click handler exists only for people who miss that line. Yet "any key" is exactly what the hold logic does not accept. A keyboard key counts only if it is bound to the Recall axis in the Input Manager. Gamepad face buttons never count. So a player who does what the screen says and holds Enter gets nothing. Under the present lines, with `_skipTime` at 1 and the game at 60 fps, holding Enter (assuming it is not bound to Recall) sends the else branch every frame. `_timer` is 0 and `fillAmount` is 0 on frame 1, on frame 60 and on every frame after.

I don't want to simply widen the condition for everyone. The hold-to-skip with a filling bar looks deliberate: it guards against skipping by accident, and a stray key press during the film should not count. A team may also prefer the narrow control set. So I am adding an option. A serialized bool `_anyKeyToSkip` goes under its own header, defaults to false and carries a tooltip saying what it widens. With the default, every scene that already has this component behaves exactly as before. A component added from code, as the test suite does with `AddComponent<OpenningAnim>()`, also gets the old behaviour.

The check itself moves into a private `IsSkipInputHeld` method. `SkipUpdate`'s if becomes `if (IsSkipInputHeld())`, and everything inside both branches stays as it is. That keeps the timer, fill and `SkipOp` logic in one place and makes the new rule easy to read in isolation. The old condition goes into the method as its return expression. The bumpers and triggers are InControl controls that already take part in a boolean `||` in the current if, so the same expression works as a returned bool. The comment warning that `Input.GetAxis` throws when the "Recall" axis is undefined moves along with the call it describes, so it stays true.

For "any key" I am using `Input.anyKey` from Unity's legacy input. The file already calls `Input.GetAxis` from that API, so no new dependency or import is needed. `Input.anyKey` is true on every frame that any keyboard key, mouse button or joystick button is down, not only on the press frame. A hold therefore keeps it true, which is what the accumulating timer needs. I considered asking the InControl device for an "any button" state as well. But the file only uses the bumper and trigger members of that API, and the legacy joystick buttons are already covered by `Input.anyKey`. Analog triggers are axes rather than buttons, but they stay covered by the existing InControl checks, which remain in the expression.

The new check comes first in the method: `if (_anyKeyToSkip && Input.anyKey) return true;`. A small side effect is that while such a key is down with the option on, the Recall axis is not read at all. That does not change the result, because the answer is already true. When the option is off, or no key is down, the method falls through to exactly the old expression, including the `GetAxis` call. A project that lacks the Recall axis throws only in situations where it throws today, and no longer on frames where the option is on and a key is down.

With the option on, the Enter example plays out differently. At 60 fps and `_skipTime` 1, each held frame adds about 1/60 to `_timer`. After roughly 30 frames `fillAmount` sits near 0.5. Because the check still comes before the increment, the skip fires on about the 61st held frame, the same timing the existing comment gives for Recall. Releasing Enter at frame 40 resets `_timer` and `fillAmount` to 0, just as releasing a bumper does now.

Mouse buttons count toward `Input.anyKey` too. That seems acceptable. Clicking the cover already skips at once through `ButtonDown`, so holding a mouse button elsewhere and filling the bar gives the player nothing they could not already get. Both paths end in `SkipOp`, and its `_hasEnterGame` guard makes a second call a no-op. So even if the click and a completed hold land in the same frame, the skip animation starts only once.

A settings screen will probably want to switch this at runtime, for example as an accessibility choice, without reaching into a serialized private field. So I am exposing a public `AnyKeyToSkip` property that reads and writes `_anyKeyToSkip`. Since `IsSkipInputHeld` reads the field fresh each frame, the rule changes immediately when the property is set. Suppose the option is turned off while a player holds a non-Recall key: the next frame takes the else branch and clears the bar, the same as a release. The property is purely additive. The existing public members, `ButtonDown`, `PlayOp` and `LoadPrologueScene`, keep their names and behaviour, and the test code that constructs the component and holds it in an `OpenningAnim` variable still compiles.

One edge case stays as it is today: a key already held when the scene loads starts filling the bar at once. The current code does the same for a held bumper or Recall key, and the one-second hold means that only a deliberate hold gets through. I am also leaving `PlayOp`, `EnterGame` and the `_hasEnterGame` flow alone. The option only decides which inputs count as holding, not what a completed skip does.

The class summary lists the two manual skip methods, and its second item now needs to say that, with the option on, holding any key, mouse button or gamepad button works too. Without that it would describe the hold path too narrowly. The `ButtonDown` comment stays true as written, since the cover click still behaves the same.

For tests, the easiest thing to pin down without simulated input is the default and the property. A freshly added component should report `AnyKeyToSkip` as false, and setting it to true should read back true. A play-mode test with an input simulation layer, if the suite has one, could go further. It could check that with the option off, holding a plain keyboard key leaves `_skipProgress.fillAmount` at 0. It could also check that with the option on, the same hold for longer than `_skipTime` plays the skip animation exactly once.

@@ -11,7 +11,9 @@
 /// 开始时，Start方法会根据语言设置动画参数并启用动画播放器。
 /// 另外，这里提供了两种手动跳过方式：
 /// 1. 玩家按下封面上的游戏按钮；
-/// 2. 为了方便调试，玩家可以按住Recall键或扳机、肩键。
+/// 2. 为了方便调试，玩家可以按住Recall键或扳机、肩键；
+///    若开启“任意键跳过”选项，按住键盘、鼠标或手柄上的任意按键也同样有效，
+///    以便与封面上“按任意键继续”的提示保持一致。
 /// 
 /// 按住时进度条会逐渐填满，填满后播放跳过动画；松手则进度条归零。
 /// </summary>
@@ -31,8 +33,21 @@
     [SerializeField] string _skipTipAnimName = "ShowSkipTip";
     [SerializeField] string _skipAnimName = "Skip";
 
+    [Header("跳过输入配置")]
+    [Tooltip("开启后，按住键盘、鼠标或手柄上的任意按键都会累积跳过进度；关闭时只认Recall键与扳机、肩键。")]
+    [SerializeField] bool _anyKeyToSkip = false;
+
     bool _hasEnterGame;
     float _timer;
+
+    /// <summary>
+    /// 是否允许按住任意键跳过开场动画。可由设置界面在运行时修改，下一帧即生效。
+    /// </summary>
+    public bool AnyKeyToSkip
+    {
+        get { return _anyKeyToSkip; }
+        set { _anyKeyToSkip = value; }
+    }
 
     private void Start()
     {
@@ -56,10 +71,7 @@
         if (_hasEnterGame)
             return;
 
-        var input = InputManager.ActiveDevice;
-
-        // Input.GetAxis throws if the "Recall" axis is not defined in the Input Manager.
-        if (Input.GetAxis("Recall") != 0 || input.LeftBumper || input.RightBumper || input.LeftTrigger || input.RightTrigger)
+        if (IsSkipInputHeld())
         {
             // The check runs before the increment. With _skipTime 1 at 60 fps, the skip fires on
             // roughly the 61st held frame.
@@ -78,6 +90,22 @@
             _timer = 0;
             _skipProgress.fillAmount = 0;
         }
+    }
+
+    /// <summary>
+    /// 判断当前帧玩家是否按住了用于跳过的输入。
+    /// </summary>
+    private bool IsSkipInputHeld()
+    {
+        // With the option on, any keyboard key, mouse button or joystick button counts, matching the
+        // "press any key" tip on the cover. When such a key is down the Recall axis is not read.
+        if (_anyKeyToSkip && Input.anyKey)
+            return true;
+
+        var input = InputManager.ActiveDevice;
+
+        // Input.GetAxis throws if the "Recall" axis is not defined in the Input Manager.
+        return Input.GetAxis("Recall") != 0 || input.LeftBumper || input.RightBumper || input.LeftTrigger || input.RightTrigger;
     }
 
     /// <summary>
